Simplify how CutSceneSound.Generate sets up and starts a cutscene sound. Today the whole method sits inside nested checks: it looks up the audio source twice, tests the sound manager for null after already using it, and writes out the mute check and play call once per role. It also copies each SoundInfo setting by hand. This makes the rule that matters hard to see: the chosen role decides which mute setting applies. Make the method read straight through, with that rule and the settings copy each stated once. Playback behaviour must stay exactly as it is.

Generate does a simple sequence of things: instantiate the prefab, parent it under the category's transform, configure its AudioSource, optionally hand that source to the sound manager as the current BGM, and play it if the role is not muted. The shape of the code hides that sequence. Each step opens another level of braces, so the decision about muting, which is the only interesting one, ends up four conditions deep. I want the method to read in the order things happen, without changing what happens.

The clearest duplication is in the two branches on _bChangeBGM. Both end in the same pair of lines, a negated mute flag followed by _audioSource.Play(). The real differences are that the BGM role calls SetCurrentBGM first, and that it reads _BGMMute where the effect role reads _EffectMute. Once the flag selection has its own small private property, IsRoleMuted, there is one play call left and the BGM hand-over becomes a single conditional statement.

Order matters here. The present code calls SetCurrentBGM before it reads _BGMMute, and I can't rule out that the manager adjusts its state in that call. So I don't want to capture the mute value in a local at the top of the method. A property evaluated at the final if reads the flag at the same moment as before, after the hand-over. It also reads only the flag of the active role, because the conditional expression evaluates just one side.

The check for null != mSoundManager does no work. A few lines earlier the method already evaluates mSoundManager.transform to find the parent, so a missing manager throws there and never reaches the check. Keeping it suggests that a missing manager is tolerated, which is untrue. Removing it changes no outcome: with no manager, the failure still comes from the Find line, after the prefab has been instantiated. Moving the check up to make it effective would be a behaviour change, and that is not what I am after.

The four settings are copied one at a time from sndInfo onto the source. They are fields of SoundInfo, so the copy belongs beside them, as a method ApplyTo that takes an AudioSource. Anyone adding another playback field then finds the place that applies it directly below the declaration. A private helper in CutSceneSound would shorten Generate equally well but keep the fields and their use apart. Since SoundInfo is a plain serialised class, adding a method leaves its serialised fields, and therefore any saved scene data, untouched.

The nesting goes away with two early returns, one when the prefab is null and one when the instantiated object has no AudioSource. Nothing follows either block in the present method, so returning is equivalent to skipping it. The second case needs some care: today _audioSource is assigned only when the component exists, so a prefab without one leaves the field holding whatever an earlier call put there. If I assigned the lookup result straight to the field, that case would overwrite it with null. I therefore look the component up once into a local, test it, and only then store it.

There is one more spot where tidying could slip into a change. The parenting line passes parent.transform, which looks redundant because parent is already a Transform. However, if Find returns null, that access throws, whereas SetParent(null) would quietly leave the object at the scene root. I keep the expression as it stands so that a missing category child still fails in the same way.

To check the logic by example, take _bChangeBGM true, _BGMMute true and _EffectMute false. The present lines call SetCurrentBGM, see the BGM flag set and do not play. The new lines call SetCurrentBGM, IsRoleMuted picks _BGMMute and gives true, and Play is skipped. With _bChangeBGM false and the same flags, the present code goes to the else branch and plays because _EffectMute is false; the new code skips the hand-over, IsRoleMuted gives false, and it plays. In both cases a SoundInfo with loop true, MinDistance 1 and MaxDistance 500 puts those same values on the source before any of this.

The header comment says that Generate configures the prefab and plays it under the matching mute flag. That stays broadly right, but I would reword it to say that the SoundInfo settings are applied to the audio source and that the chosen role's mute flag decides whether it plays. The comment explaining why a replacement becomes the manager's current BGM moves with the SetCurrentBGM call, since that reason still holds.

A test should cover the four combinations of role and that role's mute flag, with the other flag set to the opposite value so that reading the wrong one shows up. It should also confirm that SetCurrentBGM is called for the BGM role even when muted, and never for the effect role. Two further cases are worth pinning: a prefab without an AudioSource is still instantiated and parented but leaves the previously held source alone, and all four settings reach the source. This probably needs a play-mode test with a real sound manager object, because parenting depends on its child transforms.

@@ -1,7 +1,8 @@
 /*
  * Plays one configured sound for a cutscene, either as an effect or as a replacement for the
  * current background music. PlaySound records which role to use before fetching the category.
- * Generate loads and configures the prefab and plays it under the matching mute flag.
+ * Generate loads the prefab, applies the SoundInfo settings to its audio source and plays it
+ * unless the mute flag of the chosen role is set.
  * StopCutsceneSound stops only effect-role sounds outside the BGM category.
  */
 using Assets.Scripts.Cores.Resources;
@@ -17,6 +18,15 @@
     public AudioRolloffMode RolloffMode = AudioRolloffMode.Logarithmic;
     public float MinDistance = 1;
     public float MaxDistance = 500;
+
+    // Copies the playback settings onto the given audio source.
+    public void ApplyTo(AudioSource source)
+    {
+        source.loop = loop;
+        source.rolloffMode = RolloffMode;
+        source.minDistance = MinDistance;
+        source.maxDistance = MaxDistance;
+    }
 }
 
 public class CutSceneSound : SoundPresenter
@@ -25,6 +35,12 @@
 
     AudioSource _audioSource = null;
     bool _bChangeBGM      = false;
+
+    // The role decides which of the manager's mute flags applies.
+    bool IsRoleMuted
+    {
+        get { return _bChangeBGM ? mSoundManager._BGMMute : mSoundManager._EffectMute; }
+    }
 
     protected override void Awake()
     {
@@ -44,42 +60,28 @@
         // folder.
         Object prefab = mResourceManager.Get(sndInfo.Category.ToString(), sndInfo.Prefabs.name, ResourceManager.ResourceCategory.Sounds, typeof(GameObject));
 
-        if (prefab != null)
-        {
+        if (prefab == null)
+            return;
 
-            GameObject newObject = Instantiate(prefab) as GameObject;
-            Transform parent = mSoundManager.transform.Find(sndInfo.Category.ToString());
+        GameObject newObject = Instantiate(prefab) as GameObject;
+        Transform parent = mSoundManager.transform.Find(sndInfo.Category.ToString());
 
-            newObject.transform.SetParent(parent.transform);
+        newObject.transform.SetParent(parent.transform);
 
-            if (newObject.GetComponent<AudioSource>() != null)
-            {
-                _audioSource = newObject.GetComponent<AudioSource>();
-                _audioSource.loop = sndInfo.loop;
-                _audioSource.rolloffMode = sndInfo.RolloffMode;
-                _audioSource.minDistance = sndInfo.MinDistance;
-                _audioSource.maxDistance = sndInfo.MaxDistance;
+        AudioSource source = newObject.GetComponent<AudioSource>();
+        if (source == null)
+            return;
 
-                if (null != mSoundManager)
-                {
-                    // A BGM replacement becomes the manager's current BGM, so the BGM volume and
-                    // mute rules apply to it rather than the effect ones.
-                    if (_bChangeBGM)
-                    {
-                        mSoundManager.SetCurrentBGM(_audioSource);
-                        if (!mSoundManager._BGMMute)
-                            _audioSource.Play();
-                    }
-                    else
-                    {
-                        if (!mSoundManager._EffectMute)
-                            _audioSource.Play();
-                    }
+        _audioSource = source;
+        sndInfo.ApplyTo(_audioSource);
 
-                }
-            }
-        }
+        // A BGM replacement becomes the manager's current BGM, so the BGM volume and
+        // mute rules apply to it rather than the effect ones.
+        if (_bChangeBGM)
+            mSoundManager.SetCurrentBGM(_audioSource);
 
+        if (!IsRoleMuted)
+            _audioSource.Play();
     }
 
     /// <summary>
